The key picker lists protection keys only in the order they are reported, and its column headers cannot be clicked. When several keys are connected, finding the newest one or one particular key ID means reading every row. Let the user sort the list by clicking any column header, ascending first and reversed on a second click of the same header. Creation dates must sort chronologically and row numbers numerically. Each row keeps the number it was given. The chosen order should survive a refresh, after which the top row as displayed is the preselected one. Until a header is clicked, nothing changes.

The list view is set up with ColumnHeaderStyle.Nonclickable and a Details view, so the headers are pure captions. The rows go in one at a time through KeylistView.Items.Add as the code walks the key dictionary, and the only order the user ever gets is the enumeration order. For two keys that hardly matters. With more, picking the most recent key or a particular ID means scanning every row, and this dialog exists precisely for the case where several keys are present.

Two things are needed to make a header respond. The header style has to become Clickable, and something has to handle ColumnClick. I put the subscription at the end of the KeylistView block, right after the View assignment, which is where the designer normally emits event hookups, so the block still reads like the designer code it is.

The obvious shortcut is the built-in Sorting property of ListView, but it orders by the item text alone, which here is the row number. It cannot look at the other columns, and it compares as text, so "10" would come before "2". A comparer assigned to ListViewItemSorter is the framework's intended route for multi-column lists, and it lets each column be compared according to what it holds.

The date column is the one that would go wrong without care. The displayed string uses "dd-MM-yyyy", so comparing text compares days first. Take row 1 with 05-03-2021 and row 2 with 12-01-2020. Today they are shown as 1, 2 and a click on the header does nothing. A text comparison in ascending order would still give 1, 2, because "05" precedes "12", although row 2 is more than a year older. Comparing the actual dates gives 2, 1 on the first click and 1, 2 on the second.

To have the actual date at hand I store revTime in the Tag of the sub-item that shows it. SubItems.Add returns the new sub-item, so this fits on the line that already adds the text. Parsing the string back would also work, but it would drop the time of day and tie the comparer to the display format. The row's own Tag is already taken by the feature ID, and I leave that alone. Two keys made on the same day therefore still sort by time, even though the column shows the same date for both.

The remaining columns are words and identifiers, and a case-insensitive comparison in the current culture suits them, since this is purely a matter of presentation. The number column is converted to integers first. The comparer uses column positions 0 and 3, and these follow from the order in which SetListData adds the cells: number, type, key ID, date, product. A short comment states that, in the same spirit as the one btnOK_Click already has for its own column index.

Equal cells need a decision. Several keys can easily share a type or a product, and I do not want to depend on the native sort being stable. When the chosen column compares equal, the comparer falls back to the row number, always ascending. So three keys of the same type appear as 1, 2, 3 whichever way the type column is sorted, and a second click does not shuffle them pointlessly. For the descending case I swap the two rows passed to the comparison instead of negating its result, which avoids any trouble with extreme return values.

The direction does not need separate form fields. The comparer instance remembers its column and direction, and the list view holds on to the instance, so the click handler can ask the current sorter what is in force. Clicking the same column while it is ascending gives descending; every other click gives ascending. Assigning a fresh comparer makes the list view sort at once, so the handler needs no separate call for that. If a row is selected it may move out of sight, so I scroll it back into view and leave the selection itself untouched.

Row numbers stay attached to their keys instead of being renumbered by position. That is a deliberate choice: the number gives the user a handle on a row while reordering, and clicking the number header brings back the enumeration order. Renumbering would make that column meaningless as a sort key and leave no way back to the original sequence short of reopening the dialog.

Refilling the list is the other half. The sorter stays on the control when the rows are replaced, but I would rather not lean on exactly when the control sorts newly added rows. An explicit Sort just before EndUpdate settles the order while painting is still suspended. With no sorter assigned that call does nothing, so the first display keeps the enumeration order it has now.

This placement also matters for what follows EndUpdate, where the first row is preselected and its ID copied into _selectedKeyID. Because the sort is finished by then, item 0 is the row at the top of the screen. After a refresh with a descending date order, the newest key is the one preselected, where today it would be whichever key is enumerated first. That is a visible difference, but only for someone who has clicked a header, and highlighting a row in the middle of the list would be odder. A header click by itself does not assign _selectedKeyID.

A test should pin the date case above in both directions, numbers 2 and 10 in numeric order, and a column of equal values keeping row-number order both ways. It should also check that a refill after a header click keeps the order and preselects the top row, and that a list nobody has sorted still follows the dictionary. An empty list needs no special branch, since the comparer is then never asked to compare anything and the handler checks the selection count before it scrolls.

@@ -5,7 +5,8 @@
  * asks RSConfig to reload the license info; the rows change when OnLoadKeyInfo is invoked
  * afterwards, and it runs SetListData on the form's thread. OK takes the key ID from the selected
  * row and closes with DialogResult.OK; OK with no selection, or Cancel, closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses the order; the chosen order is kept when the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
             this.columnHeader_Date,
             this.columnHeader_Products});
             this.KeylistView.FullRowSelect = true;
-            this.KeylistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.KeylistView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.KeylistView.HideSelection = false;
             this.KeylistView.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem1});
@@ -105,6 +106,7 @@
             this.KeylistView.TabIndex = 17;
             this.KeylistView.UseCompatibleStateImageBehavior = false;
             this.KeylistView.View = System.Windows.Forms.View.Details;
+            this.KeylistView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.KeylistView_ColumnClick);
             // 
             // columnHeader_No
             // 
@@ -297,6 +299,68 @@
 
         delegate void ListDelegate() ;
 
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, descending when the same column is
+        /// already sorted ascending. The selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void KeylistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            KeyRowComparer current = KeylistView.ListViewItemSorter as KeyRowComparer;
+            bool descending = (current != null && current.Column == e.Column && current.Descending == false);
+
+            // Assigning a new sorter makes the list view sort at once.
+            KeylistView.ListViewItemSorter = new KeyRowComparer(e.Column, descending);
+
+            if (KeylistView.SelectedItems.Count > 0)
+            {
+                KeylistView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the key rows by one column. Rows that are equal in that column stay in
+        /// ascending row-number order in both directions.
+        /// </summary>
+        private class KeyRowComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public KeyRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int result = Descending ? CompareCells(rowY, rowX, Column) : CompareCells(rowX, rowY, Column);
+                if (result == 0)
+                {
+                    result = CompareCells(rowX, rowY, 0);
+                }
+                return result;
+            }
+
+            // Column 0 is the row number and column 3 the creation date, in the order in which
+            // SetListData adds them. All other columns are compared as text.
+            private static int CompareCells(ListViewItem a, ListViewItem b, int column)
+            {
+                if (column == 0)
+                {
+                    return Convert.ToInt32(a.Text).CompareTo(Convert.ToInt32(b.Text));
+                }
+                if (column == 3)
+                {
+                    return ((DateTime)a.SubItems[3].Tag).CompareTo((DateTime)b.SubItems[3].Tag);
+                }
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(KeylistView.SelectedItems.Count > 0)
@@ -325,6 +389,8 @@
 		/// <summary>
 		/// Rebuilds every row between BeginUpdate and EndUpdate so the view repaints once. For
 		/// example, two dictionary entries give rows numbered "1" and "2" in enumeration order.
+		/// If the user has sorted by a column, the rows are then shown in that order and keep
+		/// their numbers.
 		/// </summary>
 		void SetListData()
 		{
@@ -350,7 +416,8 @@
                 // month and a four-digit year.
                 DateTime revTime = RSConfig.ConvertUTCToLocalDateTime(Convert.ToInt64(keyInfo.ProductionDate));
                 string revTimeStr = "dd-MM-yyyy";
-				li.SubItems.Add(revTime.ToString(revTimeStr));
+				// The shown text starts with the day, so the date itself is kept for sorting.
+				li.SubItems.Add(revTime.ToString(revTimeStr)).Tag = revTime;
 				li.SubItems.Add(keyInfo.ProductName);
 
                 // save Feature ID
@@ -359,6 +426,9 @@
 				KeylistView.Items.Add(li);
 			}
 			
+			// Does nothing until a column header has been clicked. It runs before the first row is
+			// preselected, so that row is the one displayed at the top.
+			KeylistView.Sort();
 			KeylistView.EndUpdate();
 
 			// Preselecting the first row lets OK return a key without a click, and its ID is
